A report source read back from a payload that leaves out one of its lists ends up with that list as null, while a freshly created one always has two empty lists. Code that loops over shipment rows or parameter lines then fails on a report that simply has none. After deserialization both lists should always be usable, with the written payload of existing senders unchanged.

The constructor sets Details and ParameterDetails to empty lists, and its own comment admits the limit of that: DataContractSerializer creates the object without running the constructor, so a list missing from the payload stays null. Omission is also easy to reach from the sending side. ParameterDetails is marked with EmitDefaultValue = false, so a sender that sets it to null writes no element at all, and the receiver gets null where a locally built instance would have an empty list. The same object therefore gives two different guarantees depending on how it came into being.

I want the guarantee to hold at the point where deserialization finishes, so I use an OnDeserialized callback, which the serializer does invoke. An OnDeserializing callback would cover an omitted element, but a payload that carries the element explicitly marked as nil would overwrite the fresh list with null afterwards. Running at the end handles both forms. The other option is a property setter that turns null into an empty list, but that would alter what a sender writes when it assigns null: an empty element would appear where today there is none. Leaving the properties as plain auto-properties keeps that output as it is.

The constructor and the callback need the same rule, so both call CreateMissingLists, which fills only a list that is null. In the constructor both are null, so the result is the two empty lists it produces now. After deserialization, a list that was read from the payload is kept with its rows. StreamingContext and the attribute come from System.Runtime.Serialization, the namespace that already supplies DataMember, so no new import is needed. The constructor comment has to change too, since its statement about an omitted list being null stops being true.

Take a payload holding a company name and one Details row but no ParameterDetails element. Under the present lines Details has one entry and ParameterDetails is null, so a foreach over it throws a NullReferenceException. With the callback Details still has that one entry and ParameterDetails has a Count of 0. If ParameterDetails is present but nil, today it is null as well, and it becomes empty in the same way.

Two consequences are visible to callers. Anyone who tests for null after deserialization to detect an omitted list will now see an empty one, and an object that is read and then written again will emit an empty element for a list the first payload left out. Both match how a newly constructed instance behaves, so I accept them. Setting a list to null in code still leaves it null until the object passes through the serializer. Tests should pin down an omitted list, a nil list and a populated list on reading, and check that a sender's null list is still left out on writing.

@@ -14,12 +14,11 @@
     {
         /// <summary>
         /// Both lists start empty so rows can be added at once. DataContractSerializer does not run
-        /// this constructor, so after deserialization an omitted list is null.
+        /// this constructor; OnDeserialized creates the missing lists in that case.
         /// </summary>
         public ReportShipmentWithoutOBLTELEXSource()
         {
-            Details = new List<Detail>();
-            ParameterDetails = new List<ParameterDetail>();
+            CreateMissingLists();
         }
 
         [DataMember(EmitDefaultValue = false)]
@@ -30,6 +29,32 @@
 
         [DataMember(EmitDefaultValue = false)]
         public List<ParameterDetail> ParameterDetails { get; set; }
+
+        /// <summary>
+        /// Runs once the serializer has filled the members. A list that the payload omits or marks
+        /// as nil becomes an empty list.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            CreateMissingLists();
+        }
+
+        /// <summary>
+        /// Creates each list that is still null and leaves an existing list with its rows.
+        /// </summary>
+        private void CreateMissingLists()
+        {
+            if (Details == null)
+            {
+                Details = new List<Detail>();
+            }
+
+            if (ParameterDetails == null)
+            {
+                ParameterDetails = new List<ParameterDetail>();
+            }
+        }
 
         /// <summary>
         /// One shipment row; each ToString and Link pair holds text for the shipment and for its
